The checks on how a search page is sorted are thin. For each order they look only at the first row, and they never open the second page sorted. A page that put '…10' in the wrong place, or pulled in a record from the other page, would still pass.

The sort checks should pin down every row of both pages for title and author, in both directions. The 'and' and 'except' searches should also be checked for the records they show. That way the page-then-sort rule and the author header toggle stay covered.

Today the catalogue search is exercised through the `Busqueda` query, which matches all 12 seeded records in library 920 and pages them ten at a time. The ordering test opens one page per sort order and reads a single cell from it. With no order it reads the first title, with `titulo_desc` it reads the first title, and with `autor` and `autor_desc` it reads the first author. It also checks that the descending author page offers `sortOrder=autor` in its header link. That is four samples from two pages' worth of behaviour, and page 2 is never opened with any `sortOrder` at all.

The weakness is that a first row says little about the rest of the page. Take `titulo_desc` on page 1. The present assertion passes as long as "Quetzalillo del valle 9" comes first. A page that dropped "…10" to the bottom, or one that showed record 11 instead of record 10, would both pass. The same holds for the author orders. The one rule the pagination test comments call out is that each page is cut before it is sorted. That rule is only checked once, on the default order of page 2, and it uses an awkward pair of indexed lookups that would throw rather than fail cleanly if page 2 had fewer than two rows.

Everything needed to state the full expected pages already follows from the comments and seeded data the tests rest on. Page 1 holds records 1 to 10 and page 2 holds records 11 and 12, whatever the order. Titles compare as text, so "Quetzalillo del valle 1" is a prefix of "…10" and sorts before it, and "…10" sorts before "…2". Luna Gonzaga wrote records 1 to 3 and Rivas Olmedo the rest. From that, page 1 ascending by title is 1, 10, 2, 3, 4, 5, 6, 7, 8, 9, and descending is the exact reverse, 9, 8, 7, 6, 5, 4, 3, 2, 10, 1. Page 2 is 11, 12 ascending and 12, 11 descending. By author, page 1 ascending is three Luna Gonzaga rows then seven Rivas Olmedo rows, and descending is the reverse. Page 2 is two Rivas Olmedo rows either way.

I want the sort checks to be table-driven, because the page, order and expectation vary together and the body is the same each time. xUnit is already in use, so `[Theory]` with `[InlineData]` fits without anything new. I replace the single fact with two theories, one for title order and one for author order, each with four rows covering both pages and both directions. The old fact's assertions are all still made, and more strongly. The first title for the default and `titulo_desc` orders is now part of a whole-page sequence. The first author for `autor` and `autor_desc` is part of a whole-column sequence. The header check on the `autor_desc` page is kept as well.

Expected titles in `InlineData` would be long and repetitive written out in full. Instead I pass the record numbers as a space-separated string, "1 10 2 3 4 5 6 7 8 9", and turn them into titles with a small helper that prefixes "Quetzalillo del valle ". Reading the page's titles and authors in order needs two more helpers that project `Filas` onto group 1 or group 2 into an array. A third helper opens the search at a given page and order. When the order is empty it sends no `sortOrder`, so the default order is asked for as the current tests ask for it. These helpers and the author theory use LINQ (`Cast`, `Select`, `ToArray`, `OrderBy`, `Enumerable.Repeat`, `Concat`, `Reverse`), so `System.Linq` has to be imported.

For author order the titles within one author are ties, and I have no basis for the order the page gives them. So I do not pin the title sequence there. Instead I check that the page holds exactly the records it should, by comparing the sorted titles with the sorted expected set. For page 1 that is records 1 to 10, and for page 2 it is 11 and 12. That is the "cut before it is sorted" rule stated for the author orders too, which nothing checks today.

The author header link today is checked in one direction only: on the `autor_desc` page it offers `autor`. The default page offers plain `autor`, as the pagination test shows. The natural counterpart is that the `autor` page offers `autor_desc`, the usual toggle. The author theory asserts the link for its order. I match only the `&sortOrder=…">Autor</a>` suffix, so whatever page number the header carries on page 2 does not matter.

The pagination test also gains from the helpers. The indexed pair on page 2 becomes a comparison of the whole title column with records 11 and 12. That also fails if page 2 shows a third row. I add "Página 2 de 2", the page-2 counterpart of the "Página 1 de 2" text already checked on page 1. The comment above about records 11 and 12 stays true as written.

The operator test checks only row counts. The 'and' search with gonzaga should show records 1 to 3, all by Luna Gonzaga. In the default title order that is 1, 2, 3, and asking for `titulo_desc` gives 3, 2, 1. The 'except' search should show the nine Rivas Olmedo records 4 to 12. By default they sort as text, which puts 10, 11 and 12 ahead of 4, giving 10, 11, 12, 4, 5, 6, 7, 8, 9. No row should name Luna Gonzaga. I keep both existing count assertions and add these beside them. The 'except' page is opened once into a local so the count and the contents come from the same response.

One edge case is the 'except' search still sending `registros=12` while only nine records match. The present test already expects nine rows on that page, so nine rows on one page is the established behaviour and I build on it rather than reopen it. Another is xUnit's collection equality: `Assert.Equal` on two `string[]` compares element by element and reports the first difference, which is the failure message I want for an order check. For the set comparison I sort both sides with the same default comparer, so the choice of comparer cannot make them disagree.

I considered leaving the fact in place and adding theories beside it. But the theories cover every assertion it makes, so keeping both would only duplicate requests to the site. I also considered one theory with an expected author column spelled out per row in `InlineData`. Counts of Luna and Rivas rows, reversed for the descending order, say the same thing with less noise.

The comment on the `Busqueda` constant gets a sentence saying which records each page holds, because the new theories lean on that directly.

@@ -5,6 +5,7 @@
  * xUnit builds DatosDePrueba before the first test, which reloads the seeded rows. Most checks use
  * a fresh client so that no login carries over from one check to the next.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The title term quetzalillo in library 920 matches all 12 seeded records. At ten rows a
-        /// page, that makes two pages.
+        /// page, that makes two pages. Page 1 holds records 1 to 10 and page 2 records 11 and 12,
+        /// whichever order is asked for, because a page is cut before it is sorted.
         /// </summary>
         private const string Busqueda = "/Home/BusquedaAvanzadaPorBiblioteca?campo1=1&termino1=quetzalillo&idbiblioteca=920&registros=12";
 
@@ -41,6 +43,38 @@
         private static MatchCollection Filas(string pagina)
         {
             return Regex.Matches(pagina, "<tr><td>(.*?)</td><td>(.*?)</td>");
+        }
+
+        /// <summary>
+        /// The title cell of every row, in the order the page shows them.
+        /// </summary>
+        private static string[] Titulos(string pagina)
+        {
+            return Filas(pagina).Cast<Match>().Select(fila => fila.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The author cell of every row, in the order the page shows them.
+        /// </summary>
+        private static string[] Autores(string pagina)
+        {
+            return Filas(pagina).Cast<Match>().Select(fila => fila.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the given page of Busqueda on a fresh client. An empty order sends no sortOrder.
+        /// </summary>
+        private static string Ordenada(int pagina, string orden)
+        {
+            return Abre(Navegador(), Busqueda + "&page=" + pagina + (orden.Length == 0 ? "" : "&sortOrder=" + orden));
+        }
+
+        /// <summary>
+        /// Turns record numbers separated by spaces into the seeded titles, in the same order.
+        /// </summary>
+        private static string[] Registros(string numeros)
+        {
+            return numeros.Split(' ').Select(numero => "Quetzalillo del valle " + numero).ToArray();
         }
 
         [Fact]
@@ -91,35 +125,67 @@
             string segunda = Abre(Navegador(), Busqueda + "&page=2");
             // Records 11 and 12 here mean that each page is cut before it is sorted. A text sort
             // of all twelve titles would put …8 and …9 last.
-            Assert.Equal(new[] { "Quetzalillo del valle 11", "Quetzalillo del valle 12" }, new[] { Filas(segunda)[0].Groups[1].Value, Filas(segunda)[1].Groups[1].Value });
+            Assert.Equal(Registros("11 12"), Titulos(segunda));
+            Assert.Contains("Página 2 de 2", segunda);
             Assert.Contains("&page=1\">Anterior</a>", segunda);
             Assert.DoesNotContain("Siguiente", segunda);
         }
 
-        [Fact]
-        public void BusquedaAvanzadaPorBiblioteca_OrdenaLaPaginaPorTituloOAutor()
-        {
-            // Titles compare as text within the page, so ascending starts at …1 and descending at
-            // …9, since '9' follows '10'. Luna Gonzaga wrote records 1 to 3 and Rivas Olmedo the
-            // rest, which sets the first author in each direction.
-            Assert.Equal("Quetzalillo del valle 1", Filas(Abre(Navegador(), Busqueda))[0].Groups[1].Value);
-            Assert.Equal("Quetzalillo del valle 9", Filas(Abre(Navegador(), Busqueda + "&sortOrder=titulo_desc"))[0].Groups[1].Value);
-            Assert.Equal("Luna Gonzaga", Filas(Abre(Navegador(), Busqueda + "&sortOrder=autor"))[0].Groups[2].Value);
-            string descendente = Abre(Navegador(), Busqueda + "&sortOrder=autor_desc");
-            Assert.Equal("Rivas Olmedo", Filas(descendente)[0].Groups[2].Value);
-            Assert.Contains("&sortOrder=autor\">Autor</a>", descendente);
+        [Theory]
+        [InlineData(1, "", "1 10 2 3 4 5 6 7 8 9")]
+        [InlineData(1, "titulo_desc", "9 8 7 6 5 4 3 2 10 1")]
+        [InlineData(2, "", "11 12")]
+        [InlineData(2, "titulo_desc", "12 11")]
+        public void BusquedaAvanzadaPorBiblioteca_OrdenaCadaPaginaPorTitulo(int pagina, string orden, string numeros)
+        {
+            // Titles compare as text within the page, so …10 falls between …1 and …2 and '9'
+            // follows '10'. Page 2 holds only records 11 and 12 in either direction, because each
+            // page is cut before it is sorted.
+            Assert.Equal(Registros(numeros), Titulos(Ordenada(pagina, orden)));
+        }
+
+        [Theory]
+        [InlineData(1, "autor", 3, 7)]
+        [InlineData(1, "autor_desc", 3, 7)]
+        [InlineData(2, "autor", 0, 2)]
+        [InlineData(2, "autor_desc", 0, 2)]
+        public void BusquedaAvanzadaPorBiblioteca_OrdenaCadaPaginaPorAutor(int pagina, string orden, int deLuna, int deRivas)
+        {
+            // Luna Gonzaga wrote records 1 to 3 and Rivas Olmedo the rest, so page 1 has three
+            // rows by Luna Gonzaga and seven by Rivas Olmedo, and page 2 has only Rivas Olmedo.
+            string resultado = Ordenada(pagina, orden);
+            string[] esperado = Enumerable.Repeat("Luna Gonzaga", deLuna).Concat(Enumerable.Repeat("Rivas Olmedo", deRivas)).ToArray();
+            if (orden == "autor_desc")
+            {
+                esperado = esperado.Reverse().ToArray();
+            }
+            Assert.Equal(esperado, Autores(resultado));
+            // Titles tie within one author, so only the set is checked. Sorting moves rows within
+            // the page and never brings in a record from the other page.
+            string[] registros = Registros(pagina == 1 ? "1 2 3 4 5 6 7 8 9 10" : "11 12");
+            Assert.Equal(registros.OrderBy(titulo => titulo).ToArray(), Titulos(resultado).OrderBy(titulo => titulo).ToArray());
+            // The author header toggles: the ascending page offers autor_desc and the descending
+            // page offers plain autor.
+            Assert.Contains("&sortOrder=" + (orden == "autor" ? "autor_desc" : "autor") + "\">Autor</a>", resultado);
         }
 
         [Fact]
         public void BusquedaAvanzadaPorBiblioteca_UneLosTerminosConSuOperador()
         {
             // Operator 1 means 'and'. Only records 1 to 3 have both terms, so the page shows 3
-            // rows.
+            // rows, all by Luna Gonzaga, in title order unless another order is asked for.
             string y = Abre(Navegador(), Busqueda + "&operador1=1&campo2=2&termino2=gonzaga");
             Assert.Equal(3, Filas(y).Count);
+            Assert.Equal(Registros("1 2 3"), Titulos(y));
+            Assert.All(Autores(y), autor => Assert.Equal("Luna Gonzaga", autor));
             Assert.Matches(@"Titulo: quetzalillo\s+y\s+Autor: gonzaga", y);
-            // Operator 3 excludes the second term: 12 records less the 3 by Gonzaga leaves 9.
-            Assert.Equal(9, Filas(Abre(Navegador(), Busqueda + "&operador1=3&campo2=2&termino2=gonzaga")).Count);
+            Assert.Equal(Registros("3 2 1"), Titulos(Abre(Navegador(), Busqueda + "&operador1=1&campo2=2&termino2=gonzaga&sortOrder=titulo_desc")));
+            // Operator 3 excludes the second term: 12 records less the 3 by Gonzaga leaves 9,
+            // all on one page. As text, records 10 to 12 sort ahead of record 4.
+            string sin = Abre(Navegador(), Busqueda + "&operador1=3&campo2=2&termino2=gonzaga");
+            Assert.Equal(9, Filas(sin).Count);
+            Assert.Equal(Registros("10 11 12 4 5 6 7 8 9"), Titulos(sin));
+            Assert.DoesNotContain("Luna Gonzaga", Autores(sin));
             // With one term, the second field and operator sent along are dropped from the links.
             Assert.DoesNotContain("campo2=", Abre(Navegador(), Busqueda + "&operador1=1&campo2=2&termino2="));
         }
